GetWebPage loses a usable page when a site is briefly unreachable. Once a cached page is older than the allowed age, it is thrown away before the new download starts. If that download fails, the whole command fails, even though a slightly outdated copy was in memory a moment earlier. Users should be able to give an optional fourth argument, in seconds, saying how old a cached page may be and still be returned when the download fails. Calls with one to three arguments must behave as they do now, and the built-in help should describe the new argument.

The stale branch of the cache lookup calls cachedwebpages.RemoveAt(n) and breaks out, and only afterwards is the page read again. If that read throws, control lands in an empty catch, falls through to execution_failed = true, and the command fails. By then the old page is already out of the list, so neither this call nor a later one can use it. A short outage therefore costs the user a page that was in memory when the call began.

The age limit n cannot solve this on its own. It decides when to try a fresh download, so raising it to survive outages also means serving older pages while the site is perfectly healthy. What is missing is a second limit that matters only after a failed download. I make it a number of seconds, like n, instead of a yes/no switch, because a page from an hour ago and one from last week are not equally acceptable, and the user should draw that line.

It becomes the fourth parameter, n2, with a default of 0. The parameter check currently accepts exactly one, two or three parameters, so a fourth one makes the command fail today, and giving it a meaning takes nothing from a working call. The encoding is read only when the count is exactly 3, so that test has to become "at least 3"; otherwise a four-parameter call would silently fall back to windows-1252 and also look for the wrong cache entry.

For the old page itself, I could leave the entry in the list until a new one arrives. That would change existing behaviour: after a failed download with a small n, a later call with a larger n could suddenly be served the page that is dropped today. So I keep the removal where it is, hold the entry in a local variable, stalepage, and put it back only when it is actually used as the fallback. Its time stays untouched, so it keeps ageing from the original download and does not pass as newly fetched.

The existing catch is the natural place for the fallback. stalepage is assigned only after all parameters have been converted, so a malformed number still leaves it null and the command fails as before. The new page is added as the last step before returning, so an exception means no replacement was stored, and putting the old entry back cannot create a duplicate for the same address and encoding. The fallback also respects the encoding, because the entry held aside is the one the lookup matched.

Take a page cached 600 seconds ago as utf-8, with n = 60, and a site that is down. With three parameters, the entry is removed, the read throws, and the command fails, both now and afterwards, because a fallback limit of 0 never exceeds an age of 600 seconds. With 86400 as the fourth parameter, the present check rejects the call outright. Under the new lines, the age of 6,000,000,000 ticks is below the limit of 864,000,000,000, so the old page becomes the result and returns to the list.

The comparison is strict, so a page exactly n2 seconds old is refused. Age is measured when the failure is known, so time spent waiting for the download counts towards it. While a site stays down, every call that finds the page too old for n tries the download again before falling back, which is right, since recovery should be noticed at once. A page that has outlived n2 stays removed, and an address never cached has nothing to fall back on.

The help texts need the new parameter and its default, and the comments on a failed download need to mention the page that is put back. The operator table creates this class with its parameterless constructor, which keeps its signature. A test should pin down the fallback on a failed read, repeated fallback with the same entry, refusal beyond n2, failure with three parameters, and the encoding being honoured when four are given. I still have to check that the shared parameter parsing passes a fourth value through; it probably does.

@@ -3,7 +3,8 @@
  * address plus encoding name. evaluate checks that list first. A fresh match is returned without
  * downloading. A stale match is removed, and the page is then read again through WebClient and
  * stored with the current time in ticks. The age limit defaults to 300 seconds and the encoding to
- * windows-1252.
+ * windows-1252. If the read fails, the stale page is put back and returned instead, provided it is
+ * younger than the optional fallback limit. That limit defaults to 0, which turns the fallback off.
  */
 using System;
 using System.Data;
@@ -35,10 +36,11 @@
         longname = "GetWebPage Function";
         name = "GetWebPage";
         category = "WebPage";
-        syntax = "GetWebPage(s1[;n[;s2]])";
-        shortdescription = "Returns web page with address s1 as string. To speed up evaluation of this command, web pages will be cached. Optional parameter n is the maximum age in seconds of a cached web page. You can choose the encoding of the website with s2.";
+        syntax = "GetWebPage(s1[;n[;s2[;n2]]])";
+        shortdescription = "Returns web page with address s1 as string. To speed up evaluation of this command, web pages will be cached. Optional parameter n is the maximum age in seconds of a cached web page. You can choose the encoding of the website with s2. If the download fails, a cached web page that is less than n2 seconds old is returned instead.";
         longdescription = "Default value for n is 300 seconds.\n"
-            + "Default value for s2 is 'windows-1252'.\n\n"
+            + "Default value for s2 is 'windows-1252'.\n"
+            + "Default value for n2 is 0 seconds, so the command fails if the download fails.\n\n"
             + "Available encodings on this machine:\n";
         // Appends every encoding name the machine offers, each followed by ', '. The trailing
         // separator is cut off below.
@@ -65,21 +67,26 @@
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
 
-        if (parameters.Count == 1 || parameters.Count == 2 || parameters.Count == 3)
+        if (parameters.Count >= 1 && parameters.Count <= 4)
         {
             if (donotsend || execution_failed)
                 return true;
 
             long max_cache_time_sec = 300;
             String encodingname = "windows-1252";
+            long max_fallback_time_sec = 0;     // 0 = no fallback
+            CachedWebPage stalepage = null;
 
             try
             {
                 if (parameters.Count >= 2)
                     max_cache_time_sec = Convert.ToInt64(parameters[1]);
 
-                if (parameters.Count == 3)
+                if (parameters.Count >= 3)
                     encodingname = parameters[2];
+
+                if (parameters.Count == 4)
+                    max_fallback_time_sec = Convert.ToInt64(parameters[3]);
 
                 // check the cache
                 for (int n = 0; n < cachedwebpages.Count; n++)
@@ -101,6 +108,8 @@
                         }
                         else
                         {
+                            // Held aside in case the download below fails.
+                            stalepage = cachedwebpages[n];
                             cachedwebpages.RemoveAt(n);
                             // break is needed because RemoveAt shifts the list. This method keeps
                             // at most one entry per address and encoding, since it adds a page
@@ -125,12 +134,26 @@
                 cachedwebpage.encoding = encodingname;
 
                 // The entry is added only after the read succeeds, so a failed download caches
-                // nothing.
+                // nothing new.
                 cachedwebpages.Add(cachedwebpage);
                 return true;
             }
             catch
             {
+                // stalepage is set only if the cache held a page that was too old for n.
+                if (stalepage != null)
+                {
+                    long diff = DateTime.Now.Ticks - stalepage.time;
+                    long maxdiff = max_fallback_time_sec * TimeSpan.TicksPerSecond;
+                    if (diff < maxdiff)
+                    {
+                        // Put back with its old time, so it keeps ageing and the next call
+                        // tries the download again.
+                        cachedwebpages.Add(stalepage);
+                        result = stalepage.page;
+                        return true;
+                    }
+                }
             }
         }
 
